When a document batch entry has no stored hint XML, generating its Cat1 document throws and nothing is saved. The entry keeps whatever error and report XML an earlier run left behind, so the batch shows stale results, and a caller has to catch the exception and record the failure itself. Batch callers should be able to ask for the missing-hint failure to be recorded on the entry itself, with the same message the exception carries, and for the stale outputs to be cleared. The call should then return normally. Existing callers must keep today's throwing behaviour unless they opt in.

GenerateCat1Document loads the DocumentBatchPatient, sets its Error to null and builds the creation arguments. It then calls GetHint, which returns ReportDetailXml when that text is non-empty. Otherwise GetHint builds a message from FirstName, LastName and DocumentBatchPatientUid and throws a DeveloperException. Because the throw happens before SaveGeneratedDocument, objectContext.SaveChanges is never reached. The Error reset is lost with the context, and the stored entry still holds whatever Error, PatientReportXml and PatientReportIntermediateXml a previous run wrote. A missing hint is a per-entry data condition, not a programming fault, yet the only way to learn about it is to catch an exception. The batch driver calls this method once per DocumentBatchPatient and probably has to handle that exception around each call.

I want an opt-in way to turn a missing hint into an ordinary entry error. I am adding an optional bool parameter after purpose, recordMissingHintAsError, defaulting to false. The existing call passes six positional arguments ending in "CCD", so it compiles unchanged and still gets the exception. Making the new behaviour the default would silently change what every current caller sees, so I keep it opt-in.

When the flag is set, GenerateCat1Document checks for a hint before asking GetHint for it. If there is none, it stores the failure and returns without creating a child context or running the Cat1DocumentCreator. The check goes in a small HasHint helper. GetHint then uses the same helper, so the two paths cannot disagree about what counts as missing: null and empty both count, as string.IsNullOrEmpty does today.

The message must be identical in both paths. Otherwise someone reading Error on the entry would see different text from someone reading a thrown exception. I move the two string.Format calls and the final format into a BuildMissingHintMessage helper. GetHint throws a DeveloperException built from it, and the recording path stores it in Error. For an entry with FirstName "A", LastName "B" and uid U, both paths produce "Cat1DocumentCreatorUsingDocumentBatch: Unable to generate Cat1 document for A B DocumentBatchPatientUid U, hint is null." That is exactly the text thrown today.

Next, which fields to touch when recording. SaveGeneratedDocument already follows the rule that an entry never holds both an error and a document from the same run: on errors it nulls PatientReportXml. For a missing hint there is no intermediate XML either. Leaving an old PatientReportIntermediateXml next to the new error would suggest this run produced it. The new SaveMissingHintError therefore sets Error to the message, nulls both PatientReportXml and PatientReportIntermediateXml, and calls SaveChanges on the batch object context, just as SaveGeneratedDocument does.

Example: an entry has ReportDetailXml of null, and an earlier run left Error null and a finished PatientReportXml. With the flag off, the call throws and the stored entry still shows that old document with no error. With the flag on, the call returns, and the entry is saved with Error set to the message above and both XML fields null. An entry whose ReportDetailXml holds any non-empty text behaves the same with the flag on or off: it goes through GetHint, GenerateDocument and SaveGeneratedDocument exactly as before.

The comment above the hint lookup currently says GetHint throws and SaveChanges is never reached. That stays true only for the default, so I rewrite it to describe both outcomes. The doc summary on GenerateCat1Document gains a sentence on the new parameter. The comment about the Error reset stays accurate: the recording path overwrites Error before saving, so no run saves a null error for a missing hint.

Tests should pin down four things. With the flag off, an empty or null ReportDetailXml still throws a DeveloperException with the unchanged message. With the flag on, the same entry is saved with Error equal to that message and both report XML fields null, and no generation is attempted. With the flag on and a present hint, the outcome matches the flag-off case. The existing caller's six-argument call must also keep compiling and behaving as it does now.

@@ -20,8 +20,10 @@
         /// <summary>
         /// purpose defaults to "CCD". The two true flags are passed unchanged to the
         /// Cat1DocumentCreationArguments constructor.
+        /// When recordMissingHintAsError is true, an entry without a hint gets the failure
+        /// stored in its Error and the call returns instead of throwing.
         /// </summary>
-        public void GenerateCat1Document(IDBContext dbContext, Guid documentBatchPatientUid, DateTime startDate, DateTime endDate, Guid ruleMeasureUid, string purpose = "CCD")
+        public void GenerateCat1Document(IDBContext dbContext, Guid documentBatchPatientUid, DateTime startDate, DateTime endDate, Guid ruleMeasureUid, string purpose = "CCD", bool recordMissingHintAsError = false)
         {
             using (var objectContext = dbContext.GetObjectContext("Cat1DocumentCreatorUsingIdbContext.GenerateCat1Document"))
             {
@@ -36,8 +38,14 @@
                         EndDate = endDate,
                         StartDate = startDate
                     };
-                // GetHint throws when the entry has no hint, in which case nothing is generated
-                // and SaveChanges is never reached.
+                // Without a hint nothing is generated. By default GetHint throws and SaveChanges
+                // is never reached; when recordMissingHintAsError is set, the failure is stored
+                // on the entry instead and the entry is saved.
+                if (recordMissingHintAsError && !HasHint(batchPatientToProcess))
+                {
+                    SaveMissingHintError(objectContext, batchPatientToProcess);
+                    return;
+                }
                 var hint = GetHint(batchPatientToProcess);
                 var generatedDocument = GenerateDocument(objectContext, creationArguments, hint);
                 SaveGeneratedDocument(objectContext, batchPatientToProcess, generatedDocument);
@@ -50,17 +58,26 @@
             return factory.FindObject(documentBatchPatientUid);
         }
 
+        private bool HasHint(DocumentBatchPatient batchPatientToProcess)
+        {
+            return !string.IsNullOrEmpty(batchPatientToProcess.ReportDetailXml);
+        }
+
         private string GetHint(DocumentBatchPatient batchPatientToProcess)
         {
-            var hint = batchPatientToProcess.ReportDetailXml;
             // The hint is the entry's ReportDetailXml. Null or empty text is an error, and the
             // exception message names the patient and the batch patient uid.
-            if (!string.IsNullOrEmpty(hint)) return hint;
+            if (HasHint(batchPatientToProcess)) return batchPatientToProcess.ReportDetailXml;
 
+            throw new DeveloperException(BuildMissingHintMessage(batchPatientToProcess));
+        }
+
+        private string BuildMissingHintMessage(DocumentBatchPatient batchPatientToProcess)
+        {
             var patientName = string.Format("{0} {1}", batchPatientToProcess.FirstName, batchPatientToProcess.LastName);
             var patientInformation = string.Format("DocumentBatchPatientUid {0}", batchPatientToProcess.DocumentBatchPatientUid);
 
-            throw new DeveloperException(string.Format("Cat1DocumentCreatorUsingDocumentBatch: Unable to generate Cat1 document for {0} {1}, hint is null.", patientName, patientInformation));
+            return string.Format("Cat1DocumentCreatorUsingDocumentBatch: Unable to generate Cat1 document for {0} {1}, hint is null.", patientName, patientInformation);
         }
 
         private Cat1GeneratedDocument GenerateDocument(ObjectContext objectContext, Cat1DocumentCreationArguments creationArguments, string hint)
@@ -94,5 +111,15 @@
             // Persists the changes made to the batch patient through the parent context.
             objectContext.SaveChanges();
         }
+
+        private void SaveMissingHintError(ObjectContext objectContext, DocumentBatchPatient batchPatientToProcess)
+        {
+            // No document or intermediate XML exists for this run, so earlier outputs are cleared
+            // to keep the stored error from sitting next to a stale document.
+            batchPatientToProcess.Error = BuildMissingHintMessage(batchPatientToProcess);
+            batchPatientToProcess.PatientReportXml = null;
+            batchPatientToProcess.PatientReportIntermediateXml = null;
+            objectContext.SaveChanges();
+        }
     }
 }
